The system log codec only works in one direction per message. It can send requests but throws when asked to send a Return reply, and it can read replies but throws on any request. That rules out using it to act as the device, to replay captured traffic or to round-trip a message in tests. Both directions should work for every layout the file already describes; LogDelete replies stay unsupported. Decoding a content reply into an instance that already holds entries should also replace the old entries rather than add to them.

Today `Encode` writes the command byte and the action byte, then switches on `Action`. `GetLog` appends `Start` and `Count` as two shorts, `GetTotal` and `Delete` append nothing, and `Return` throws `NotSupportedException`. `Decode` mirrors only the other half. It reads the command and action bytes and throws unless the action is `Return`, then reads a kind byte and the body for `LogTotal` or `LogContent`. Each method handles exactly the messages the other one refuses. That is the cause of the gap: a request read off the wire, or a reply built in code, has no path through this class.

The layouts themselves are already defined here, so nothing new has to be invented. A request body is what `Encode` writes today. A reply body is what `Decode` reads today: a kind byte, then either a short total, or a short start, a one-byte count and that many entries. I want each direction to learn the layout the other already knows. I will not touch any byte order or width, since a device depends on them.

For encoding I turn the `Return` case into a call to a private `EncodeReturn` that writes `Kind` and then the body. `LogTotal` writes `Total` as a short. `LogContent` writes `Start` as a short, the entry count as one byte, and each entry through its own `Encode`. `LogEntryNew` is decoded through `Decode(BinaryReader)`, so it probably implements `ICodec` and has the matching `Encode(BinaryWriter)`; that still has to be checked. `LogDelete` and unknown kinds throw `NotSupportedException`, as `Decode` does for them. I could have inlined this in the `Encode` switch, but a nested switch inside a case is harder to read than a small method with the same shape as the decode side.

The count written for a content reply comes from `Logs.Count`, not from the `Count` property. `Count` is a short that a caller sets for `GetLog` requests, and nothing ties it to the list. If I wrote `Count` while iterating `Logs`, a mismatch would produce a frame whose count byte disagrees with the entries that follow. Because the wire field is one byte, more than `byte.MaxValue` entries cannot be represented. Silently truncating the cast would send a wrong count, so that case throws `InvalidOperationException` instead.

For decoding I replace the `Action != SystemLogAction.Return` guard with a switch. `GetLog` reads `Start` and `Count` as two shorts and returns. `GetTotal` and `Delete` return at once. `Return` falls through to the existing kind handling, and anything else still throws `NotSupportedException`. Requests leave `Kind`, `Total` and `Logs` untouched, which seems right because those fields have no meaning for a request.

Inside `LogContent` decoding I clear `Logs` before the loop. The old comment says decoding twice appends to the earlier entries, and with encoding now writing `Logs.Count`, that accumulation would make a decode-then-encode round trip emit more entries than it read. Clearing makes `Count` and `Logs.Count` agree after a content decode. Callers that relied on appending would notice this, but a decode that silently merges two replies is not a useful behaviour to keep. The comment on the one-byte count read also needs rewording: it now has to say that a request carries the count as two bytes while a reply carries it as one, not that `Encode` always writes two. The header comment is rewritten to describe both directions, and it still says `LogDelete` replies are unsupported.

Two examples make the difference concrete. Take a `Return` with kind `LogTotal` and `Total` 300. Today `Encode` writes the command and action bytes and then throws. Afterwards it writes the command byte, the action byte, the kind byte, then 0x2C 0x01, since `BinaryWriter` is little-endian. Now take a two-byte input holding the command byte and the `GetTotal` action byte. Today `Decode` reads both bytes and throws `NotSupportedException`. Afterwards it returns with `Action` set to `GetTotal` and nothing further consumed.

One edge case is partial output on failure. A `Return` with kind `LogDelete` writes the command, action and kind bytes before throwing. That is the same pattern as today, where `Encode` writes two bytes before throwing on `Return`, so I keep it rather than restructure the method. The entry-count check happens before `Start` is written, so an oversized list fails after the kind byte rather than midway through the entries.

Tests should round-trip each request action and both supported reply kinds through a `MemoryStream`, encoding then decoding and comparing fields. That includes a content reply with zero entries and one with several. Further tests should check that a content reply with 256 entries throws on encode, that decoding two content replies into one instance leaves only the second reply's entries, that `LogDelete` throws in both directions, and that a `GetLog` request keeps its two-byte count while a reply's count is one byte.

@@ -1,9 +1,11 @@
 /*
- * Requests and decodes the 16-zone system log. Encode sends the command and action bytes, and adds
- * a 2-byte start and 2-byte count only for GetLog; GetTotal and Delete send nothing more, and
- * Return cannot be sent. Decode accepts only Return replies, then reads a kind byte. A LogTotal
- * reply carries a 2-byte total, and a LogContent reply carries a 2-byte start, a one-byte count
- * and that many 17-byte log entries.
+ * Requests and decodes the 16-zone system log, in both directions. Encode sends the command and
+ * action bytes, and adds a 2-byte start and 2-byte count only for GetLog; GetTotal and Delete send
+ * nothing more. For Return it also sends the kind byte and the reply body described below.
+ * Decode reads the same layouts: a GetLog request yields Start and Count, and a Return reply
+ * reads a kind byte. A LogTotal reply carries a 2-byte total, and a LogContent reply carries a
+ * 2-byte start, a one-byte count and that many 17-byte log entries. LogDelete replies are
+ * neither sent nor decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,39 @@
                 case SystemLogAction.Delete:
                     break;
                 case SystemLogAction.Return:
+                    EncodeReturn(w);
+                    break;
+                default:
                     throw new NotSupportedException();
+            }
+        }
+
+        private void EncodeReturn(BinaryWriter w)
+        {
+            w.Write((byte)Kind);
+            switch (Kind)
+            {
+                case SystemLogReturnKind.LogTotal:
+                    w.Write(Total);
+                    break;
+
+                case SystemLogReturnKind.LogContent:
+                    // The reply carries the entry count as one byte, so at most 255 entries fit.
+                    if (Logs.Count > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    w.Write(Start);
+                    w.Write((byte)Logs.Count);
+                    foreach (var item in Logs)
+                    {
+                        item.Encode(w);
+                    }
+                    break;
+
+                // LogDelete replies have no known layout and throw the same way as in Decode.
+                case SystemLogReturnKind.LogDelete:
                 default:
                     throw new NotSupportedException();
             }
@@ -49,9 +83,20 @@
         {
             Command = (SystemCommand)r.ReadByte();
             Action = (SystemLogAction)r.ReadByte();
-            if (Action != SystemLogAction.Return)
+            switch (Action)
             {
-                throw new NotSupportedException();
+                case SystemLogAction.GetLog:
+                    Start = r.ReadInt16();
+                    Count = r.ReadInt16();
+                    return;
+                case SystemLogAction.GetTotal:
+                    return;
+                case SystemLogAction.Delete:
+                    return;
+                case SystemLogAction.Return:
+                    break;
+                default:
+                    throw new NotSupportedException();
             }
 
             Kind = (SystemLogReturnKind)r.ReadByte();
@@ -63,15 +108,14 @@
 
                 case SystemLogReturnKind.LogContent:
                     Start = r.ReadInt16();
-                    // Here the count is read as one byte although Encode writes it as two, so a
-                    // reply holds at most 255 entries.
+                    // A reply carries the count as one byte while a GetLog request carries it as
+                    // two, so a reply holds at most 255 entries.
                     Count = r.ReadByte();
+                    Logs.Clear();
                     for (var i = 0; i < Count; i++)
                     {
                         var item = new LogEntryNew();
                         item.Decode(r);
-                        // Logs is never cleared, so decoding twice into one instance appends to
-                        // the earlier entries.
                         Logs.Add(item);
                     }
                     break;
